Child device updates are nearly invisible today. When a configured child fails for any reason other than a missing device or a non-matching INF, the error is dropped with no output. The run then ends with exit code 0 as if nothing happened. A `Device` entry with no `HardwareID` is still tried against every INF under an empty ID.

The run should print every unrecognized child failure and skip entries that name no device. It should end with a one-line summary of how each child fared. Deployments that care should be able to set `Root/Common/FailOnChildDeviceError` to true so that child failures give a nonzero exit code.

Main handles the parent and the children very differently, and that is on purpose. For the parent, every exception from `SetupAPIFunctions.UpdateDriverForPlugAndPlayDevices` is sorted by its exact message. "ERROR_FILE_NOT_FOUND" and "ERROR_NO_MORE_ITEMS" move on to the next INF. "ERROR_NO_SUCH_DEVINST" returns 1003, and anything else prints and returns 1004.

The child loop keeps the first three branches, but the third one only breaks out of that device's INF loop. Its catch block has no fallthrough after the "ERROR_NO_SUCH_DEVINST" test. Any other message falls off the end of the catch, and the next INF is tried with nothing written to the console. The comment above that branch says this outright. The comment above the final `return 0` says child errors never change the exit code.

The result is that an operator reading the output cannot tell a child that was updated from a child whose update kept failing. Both produce only "Attempting to Update" lines. A caller scripting this wrapper gets 0 either way.

There is also a smaller gap on the input side. `XMLChildDevice.GetAttribute("HardwareID")` returns an empty string when the attribute is missing. The loop then prints "Attempting to Update  with file …" and passes "" to the update call for every INF. Whatever SetupAPIFunctions raises for that is probably unrecognized and, for the reason above, silently swallowed.

I want three things from this rework. First, unrecognized child errors get printed. Second, entries without a hardware ID are skipped with a clear line. Third, each child ends up in exactly one outcome bucket, and a summary line prints after the child loop. On top of that, an opt-in setting lets child failures produce a new exit code.

The default exit behaviour must not move. Existing deployments rely on 0 meaning "the parent went fine", so the new code only applies when the config asks for it. I put the setting next to `ParentDeviceInstallFlags` under `Root/Common` and name it `FailOnChildDeviceError`. It is read with `Boolean.TryParse` on the trimmed inner text, in the same style as the flags. A missing element or text that does not parse as a boolean leaves it false. `Boolean.TryParse` accepts "true" and "True", so the casing users type does not matter.

The new exit code is 1005, declared next to the existing five, and the doc comment on that group is extended to say when it is used.

I considered pulling the classification of exception messages into a shared helper used by both loops. The parent loop already does exactly what it should, though, and rewriting it only to share three `if` tests would touch working code without changing anything a user sees. The child loop is where the gaps are, so I keep the work inside it and leave its existing branch structure recognisable.

Inside the child loop, the flag parsing moves out of the inner INF loop. It reads an attribute of the device, not of the INF, so parsing it once per device gives the same `childFlags` for every attempt. This also leaves a natural spot for the hardware-ID check and for three per-device booleans.

`childUpdated` is set right after the update call inside the try, so it only becomes true when the call returns without throwing. `childMissing` is set just before the existing `break`. `childFailed` is set in a new fallthrough at the end of the catch, which prints "\tError:  " plus the message, matching the parent's "Error:  " format with the tab used for child detail lines. After that the loop carries on to the next INF as before, so a failure on one INF still lets a later INF be tried.

When the INF loop ends, the device is counted in one bucket, with failed taking precedence, then not present, then updated, then unchanged. Failed comes first because it is the outcome that can affect the exit code. If one INF threw an unknown error and a later attempt hit "ERROR_NO_SUCH_DEVINST", the device is still counted as failed rather than hiding the earlier error. Unchanged covers devices where every INF was either not applicable or not found, and also the case of an empty working directory. In that case the inner loop never runs and every flag stays false.

Entries with a blank ID go to a fifth count, skipped. For these the check trims the attribute before testing its length, so a value of only spaces is skipped too. That check runs before the flags are parsed and before the "Attempting" line, so the confusing empty-ID output disappears.

After the child loop, Main prints one summary line with the five counts. It then returns 1005 only if the setting is true and at least one child failed, printing an error line first so the code is not unexplained. Otherwise it returns 0 as it does now.

The comment on the "ERROR_NO_SUCH_DEVINST" child branch described the swallowing, so it is reworded to say other errors are printed and mark the device as failed. The comment before the final return is rewritten to explain the opt-in. The file header also said only that a missing device skips a child, and it is extended to mention printed failures, the summary and the setting.

Here is an example with two INFs and two children. Child A gets "ERROR_NO_MORE_ITEMS" from the first INF and a clean return from the second. Child B gets a message matching none of the three names from both INFs.

Today the output shows four "Attempting" lines and one "INF does not apply to driver" line, and the exit code is 0. Nothing reveals that B never updated.

With the new lines, B's two attempts are each followed by "\tError:  " and its message. The run ends with "Child devices: 1 updated, 0 unchanged, 0 not present, 1 failed, 0 skipped". The exit code is 0 without the setting, and 1005 when `FailOnChildDeviceError` is "true".

A second example is a `Device` element with only a `Flags` attribute. Today it produces one "Attempting to Update  with file" line per INF. Now it produces a single "\tSkipping child device entry without a HardwareID" line and counts as skipped.

Tests should pin down several things. The parent path must be untouched: 1003 and 1004 still return before any child runs, and no summary is printed then. A child with an unrecognized error must still have its later INFs tried. Each bucket should be reachable, including the precedence of failed over not present. Finally, the exit code must stay 0 when the setting is absent, false or unparseable, and become 1005 only when it parses as true and the failed count is above zero.

@@ -3,7 +3,9 @@
  * sole command-line argument, and then onto child devices listed in an XML config in the same
  * folder. Main checks the config and arguments, reads shared flags, and tries each INF on the
  * parent; a missing parent or an unrecognized failure ends the run with a nonzero code. Each
- * configured child then gets every INF, and a missing device only skips that child.
+ * configured child then gets every INF; a missing device only skips that child, other child
+ * failures are printed, and a summary of child outcomes ends the run. Child failures change the
+ * exit code only when the config sets Root/Common/FailOnChildDeviceError to true.
  * SetupAPIFunctions raises exceptions whose messages Main matches by exact text.
  */
 using System;
@@ -21,13 +23,15 @@
         private static string _ConfigXMLPath = ".\\WUDriverInstallWrapper.xml";
         /// <summary>
         /// Exit codes returned by Main; zero means every parent attempt either succeeded or was
-        /// skipped as not applicable.
+        /// skipped as not applicable. The child-device code is only returned when the config opts
+        /// in to treating child failures as fatal to the run.
         /// </summary>
         private static int _ERROR_UNABLE_TO_FIND_CONFIG_XML = 1000;
         private static int _ERROR_BAD_COMMAND_LINE_PARAMETER = 1001;
         private static int _ERROR_UNABLE_TO_LOAD_CONFIG_XML = 1002;
         private static int _ERROR_PARENT_HARDWAREID_DOES_NOT_EXIST = 1003;
         private static int _ERROR_UNABLE_TO_UPDATE_PARENT_DEVICE = 1004;
+        private static int _ERROR_UNABLE_TO_UPDATE_CHILD_DEVICE = 1005;
 
         static int Main(string[] args)
         {
@@ -74,6 +78,13 @@
             if (XMLCommonInstallFlags != null && UInt32.TryParse(XMLCommonInstallFlags.InnerText.Trim(), out parsedCommonInstallFlags))
                 CommonInstallFlags = (SetupAPIFunctions.INSTALLFLAG)parsedCommonInstallFlags;
 
+            //Read Child Failure Policy: a missing or non-boolean value leaves it off
+            bool failOnChildDeviceError = false;
+            XmlElement XMLFailOnChildDeviceError = (XmlElement)configXML.SelectSingleNode("Root/Common/FailOnChildDeviceError");
+            bool parsedFailOnChildDeviceError;
+            if (XMLFailOnChildDeviceError != null && Boolean.TryParse(XMLFailOnChildDeviceError.InnerText.Trim(), out parsedFailOnChildDeviceError))
+                failOnChildDeviceError = parsedFailOnChildDeviceError;
+
             //Update Parent
             foreach (string FileToInstall in Directory.GetFiles(".\\", "*.inf"))
             {
@@ -115,22 +126,41 @@
 
 
             //Update Child
+            int childDevicesUpdated = 0;
+            int childDevicesUnchanged = 0;
+            int childDevicesMissing = 0;
+            int childDevicesFailed = 0;
+            int childDevicesSkipped = 0;
+
             foreach (XmlElement XMLChildDevice
                     in configXML.SelectNodes("Root/ChildDevices/Device"))
             {
+                if (XMLChildDevice.GetAttribute("HardwareID").Trim().Length == 0)
+                {
+                    //Entry names no device, so there is nothing to update
+                    Console.WriteLine("\tSkipping child device entry without a HardwareID");
+                    childDevicesSkipped++;
+                    continue;
+                }
+
+                //Get Flags: a missing or non-numeric attribute leaves them at NONE
+                uint parsedChildFlags;
+                UInt32.TryParse(XMLChildDevice.GetAttribute("Flags"), out parsedChildFlags);
+                SetupAPIFunctions.INSTALLFLAG childFlags = (SetupAPIFunctions.INSTALLFLAG)parsedChildFlags;
+
+                //Outcome of this device across all INF files
+                bool childUpdated = false;
+                bool childMissing = false;
+                bool childFailed = false;
+
                 foreach (string FileToInstall in Directory.GetFiles(".\\", "*.inf"))
                 {
-                    //Get Flags: a missing or non-numeric attribute leaves them at NONE
-                    uint parsedChildFlags;
-                    UInt32.TryParse(XMLChildDevice.GetAttribute("Flags"), out parsedChildFlags);
-                    SetupAPIFunctions.INSTALLFLAG childFlags = (SetupAPIFunctions.INSTALLFLAG)parsedChildFlags;
-
-
                     Console.WriteLine("Attempting to Update " + XMLChildDevice.GetAttribute("HardwareID") + 
                                         " with file " + FileToInstall);
                     try
                     {
                         SetupAPIFunctions.UpdateDriverForPlugAndPlayDevices(XMLChildDevice.GetAttribute("HardwareID"), FileToInstall, childFlags);
+                        childUpdated = true;
                     }
                     catch (Exception e)
                     {
@@ -147,21 +177,48 @@
                         }
 
                         // Unlike the parent loop, a missing child device ends only this device's
-                        // INF loop via break; any error not matched here is dropped without output
-                        // and the next INF is tried.
+                        // INF loop via break; any other error is printed, marks the device as
+                        // failed, and the next INF is tried.
                         if (e.Message == "ERROR_NO_SUCH_DEVINST")
                         {
                             //Device is not installed.  Move on to the next device.
                             Console.WriteLine("\tHardwareID " + XMLChildDevice.GetAttribute("HardwareID") +
                                                 " is not available on system");
+                            childMissing = true;
                             break;
                         }
-                    }
-                }
-            }
-
-            // Reached even when child updates failed, since child errors never change the exit
-            // code.
+
+                        //Unknown Error
+                        Console.WriteLine("\tError:  " + e.Message);
+                        childFailed = true;
+                    }
+                }
+
+                //A failure outranks the other outcomes, since it is the one that can set the exit code
+                if (childFailed)
+                    childDevicesFailed++;
+                else if (childMissing)
+                    childDevicesMissing++;
+                else if (childUpdated)
+                    childDevicesUpdated++;
+                else
+                    childDevicesUnchanged++;
+            }
+
+            Console.WriteLine("Child devices: " + childDevicesUpdated + " updated, " +
+                                childDevicesUnchanged + " unchanged, " +
+                                childDevicesMissing + " not present, " +
+                                childDevicesFailed + " failed, " +
+                                childDevicesSkipped + " skipped");
+
+            // Child errors change the exit code only when the config opts in through
+            // Root/Common/FailOnChildDeviceError; otherwise this run still succeeds.
+            if (failOnChildDeviceError && childDevicesFailed > 0)
+            {
+                Console.WriteLine("Error: One or more child devices could not be updated");
+                return _ERROR_UNABLE_TO_UPDATE_CHILD_DEVICE;
+            }
+
             return 0;
         }
 
